HunterProxy repeats the same store-and-refresh steps for each of the three hunter panel lists, and the list types appear only as bare 0, 1 and 2. The item list is weaker still. Entries with the same name are summed by parsing their display text back into 32-bit numbers, so a large combined amount can turn negative or throw, and row order rests on dictionary enumeration, which .NET does not guarantee. Handle all three lists in one consistent way, show correct totals for large amounts, and keep item rows in the order the reply first lists them. Everything else should behave as it does today.

Three handlers finish with the same two steps. They put a fresh list into HunterPanelData.dic under a type number, then call SetData on HunterPanel.instance if the panel is open on that type. rPanelTool does it with 0, rPanelScore with 1 and rPanelBackTool with 2. The literal appears four times in each copy, three times for the dictionary and once for the panel check. If one of the four is mistyped, a list lands under the wrong key or the wrong view refreshes, and the compiler says nothing.

The item reply has a deeper problem. rPanelBackTool first writes each amount into vo.num as text, then hands the list to SortList, which merges entries with the same name. To add two amounts, SortList has to parse both strings with Convert.ToInt32, add them as int and write the sum back as text. The real numbers were available a moment earlier, in pb.items, and were thrown away.

An ordinary reply hides this. Take A with 3, B with 1 and A with 2. Today the loop builds three VOs, SortList folds the third into the first, and the result is A "5" at index 0 and B "1" at index 1. The new code must give exactly those two rows, with the same text and the same indexes.

A large reply exposes it. If A appears twice with 2000000000 each, both strings parse, but the int addition wraps in C#'s default unchecked context and the row reads "-294967296". If the amount field can hold 3000000000 and such an entry is duplicated, Convert.ToInt32 throws an OverflowException instead. Since SortList runs before anything is stored, neither the list nor the score, count and time from that reply would be kept.

Ordering is the other weak point. SortList ends by walking dic.Values and copying it into a new list. In practice a Dictionary that has only had additions tends to enumerate in insertion order, so the panel probably looks right today, but the documentation makes no such promise. The order of rows a player reads should not depend on an implementation detail. The name also misleads, because nothing is sorted.

I want to build the item rows directly from the reply, merging as I go. For each entry I look up the pack name and convert the amount to long. If the name is new, I create a VO, append it to the list and start a total. If it is already known, I add to the total. Either way the VO's num is rewritten from the total. The list itself then carries the order, and the dictionaries serve only for lookup.

With that, A 3, B 1, A 2 still yields A "5" and B "1", in that order because A was appended first. The pair of 2000000000 amounts yields "4000000000", and a duplicated 3000000000 yields "6000000000" rather than an exception. An unduplicated amount is simply its own total, so its text is the same as now for any whole number.

A smaller fix would be to swap Convert.ToInt32 for Convert.ToInt64 inside SortList and append to a list there. That would cure both symptoms, but it would keep the odd round trip through display text, and num would still serve as both presentation and arithmetic state. Taking the reply object as the parameter costs no more code and removes the cause. Using Convert.ToInt64 on the amount also spares me from assuming the exact integer type of that field.

Merging stays keyed on name, not on item id. Two ids that share a pack name are one row today, and the request is about totals and order, not about what counts as the same item. I also keep the index of the first occurrence. For A, B, A, C the rows carry 0, 1 and 3, as they do now. Renumbering might look tidier, but the panel may use index for something, so a gap that exists today should remain.

For the shared ending, one helper takes the type and the list. It assigns through the indexer, which adds a missing key and replaces an existing one, so the ContainsKey branch has no work left to do; this presumes dic is an ordinary Dictionary keyed by int, which the current calls strongly suggest. The panel check stays the same: the instance must be non-null and its type must match. The three type numbers become named private constants with the values 0, 1 and 2, so the keys other code reads are unaffected.

I leave the ranking loops as they are. item_rank and score_rank have entries with matching field names, but they may well be separate generated message classes, and a common builder would then need either delegates or a long parameter list. That would be harder to read than two short loops, and neither loop is wrong. The duplication worth removing is in the storing step, where the types do match.

In rPanelBackTool the sequence matters. The list is stored and the panel refreshed first, and only afterwards are the score and the rest of the self data written and pushed. I keep that sequence. Reversing it might suit SetData if it reads the score, but that is a separate question about the panel. HunterCommand only retrieves the proxy and calls its four send methods, so none of this reaches it.

One consequence needs a check: num can now hold text above the 32-bit range. If the panel only displays it, that is simply the correct figure. If something parses it back to int, it would fail on such a value, where previously it would have received a wrong negative number. I think display is the likely use, since the field is already text, but a quick look at the panel's item renderer should confirm it.

Tests should pin the merge first: A 3, B 1, A 2 gives two rows in that order with "5" and "1" and indexes 0 and 1, and two entries of 2000000000 give "4000000000". An empty items list should still store an empty list under 2. For storing, a second reply of the same type should replace the first list completely, and the panel should refresh only when it is open on the matching type, for each of the three types.

@@ -4,7 +4,8 @@
  * replies arrive. Shop and rank replies are decoded and forwarded as notifications. The two
  * ranking pushes and the item reply become HunterPanelItemVO lists, stored in HunterPanelData.dic
  * under types 0, 1 and 2, and HunterPanel.instance is refreshed only when it is open on the
- * matching type. Every handler ignores replies whose error code is not SUCCESS.
+ * matching type. Item rows that share a name are summed into one row, in the order the reply first
+ * lists each name. Every handler ignores replies whose error code is not SUCCESS.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 public class HunterProxy : Proxy
 {
     public static string NAME = "HunterProxy";
+    // List types: the keys of HunterPanelData.dic, compared with HunterPanel.instance.type.
+    private const int PANEL_TOOL = 0;
+    private const int PANEL_SCORE = 1;
+    private const int PANEL_BACK_TOOL = 2;
     private IConnection con;
     public HunterProxy()
         : base(NAME)
@@ -90,16 +95,7 @@
                 vo.pos = new Vector2(pb.item_rank[i].coord.pixel_x, pb.item_rank[i].coord.pixel_y);
                 list.Add(vo);
             }
-            // The whole list under type 0 is replaced, not merged, so later reads see only the
-            // latest ranking.
-            if (HunterPanelData.dic.ContainsKey(0))
-                HunterPanelData.dic[0] = list;
-            else
-                HunterPanelData.dic.Add(0, list);
-            // The panel refreshes only when it is open and showing type 0; otherwise the stored
-            // list is simply kept in HunterPanelData.
-            if (HunterPanel.instance!=null&&HunterPanel.instance.type == 0)
-                HunterPanel.instance.SetData();
+            StorePanelList(PANEL_TOOL, list);
         }
     }
 
@@ -119,12 +115,7 @@
                 vo.pos = new Vector2(pb.score_rank[i].coord.pixel_x, pb.score_rank[i].coord.pixel_y);
                 list.Add(vo);
             }
-            if (HunterPanelData.dic.ContainsKey(1))
-                HunterPanelData.dic[1] = list;
-            else
-                HunterPanelData.dic.Add(1, list);
-            if (HunterPanel.instance != null&&HunterPanel.instance.type == 1)
-                HunterPanel.instance.SetData();
+            StorePanelList(PANEL_SCORE, list);
         }
     }
 
@@ -133,27 +124,7 @@
         if (((ByteCode) bc).getErrorCode() == ErrorCode.SUCCESS)
         {
             Proto50403003 pb = MsgUtil.unSerialize(((ByteCode) bc).getBody(), typeof(Proto50403003)) as Proto50403003;
-            var list = new List<object>();
-            for (var i = 0; i < pb.items.Count; i++)
-            {
-                HunterPanelItemVO vo = new HunterPanelItemVO();
-                // index is the position in the reply, name comes from the item's pack data, and
-                // pos is set to (-1, 0) instead of map coordinates.
-                vo.index = i;
-                vo.name = MoreUtil.PackVo(pb.items[i].id.ToString()).name;
-                vo.num = pb.items[i].amount.ToString();
-                vo.pos = new Vector2(-1,0);
-                list.Add(vo);
-            }
-            // Entries that share a name are merged before storing, so a name listed more than once
-            // shows as one row with the amounts summed.
-            list = SortList(list);
-            if (HunterPanelData.dic.ContainsKey(2))
-                HunterPanelData.dic[2] = list;
-            else
-                HunterPanelData.dic.Add(2, list);
-            if (HunterPanel.instance != null&&HunterPanel.instance.type == 2)
-                HunterPanel.instance.SetData();
+            StorePanelList(PANEL_BACK_TOOL, BuildItemList(pb));
 
             // Self data is stored and pushed to an open panel whatever type it shows; left_time is
             // cast to int for storage but passed uncast to SetSelfData.
@@ -165,36 +136,53 @@
     }
 
     /// <summary>
-    /// Merges entries by name rather than sorting them: each duplicate's amount is added into the
-    /// first VO with that name, which is changed in place and keeps its index. e.g. A "3", B "1", A
-    /// "2" gives A "5", B "1". The result follows Dictionary.Values order, which .NET does not
-    /// promise will match insertion order.
+    /// Builds one row per item name. Entries that share a name are summed into the row of the first
+    /// one, which keeps its index, and rows stay in the order the reply first lists each name. e.g.
+    /// A 3, B 1, A 2 gives A "5", B "1".
     /// </summary>
-    private  List<object> SortList(List<object> list)
-    {
-        var dic= new Dictionary<string, HunterPanelItemVO>();
-        int i;
-        for (i = 0; i < list.Count;i++)
-        {
-            var vo = list[i] as HunterPanelItemVO;
-            if (!dic.ContainsKey(vo.name))
-            {
-                dic.Add(vo.name, vo);
-            }else
-            {
-                var dvo = dic[vo.name];
-                // num holds text, so both sides are parsed, added and written back as text; a
-                // non-numeric num would make Convert.ToInt32 throw.
-                dvo.num = (Convert.ToInt32(dvo.num) + Convert.ToInt32(vo.num)).ToString();
-            }
-        }
-        var sortlist = new List<object>();
-        foreach (var p in dic.Values)
-        {
-            HunterPanelItemVO vo = p;
-            sortlist.Add(vo);
-        }
-        return sortlist;
+    private List<object> BuildItemList(Proto50403003 pb)
+    {
+        var list = new List<object>();
+        // Both dictionaries are only for lookup by name; the order of the rows comes from list.
+        var rows = new Dictionary<string, HunterPanelItemVO>();
+        var totals = new Dictionary<string, long>();
+        for (var i = 0; i < pb.items.Count; i++)
+        {
+            string name = MoreUtil.PackVo(pb.items[i].id.ToString()).name;
+            // Summed as long, so large amounts of one item do not overflow an int.
+            long amount = Convert.ToInt64(pb.items[i].amount);
+            HunterPanelItemVO vo;
+            if (rows.TryGetValue(name, out vo))
+            {
+                totals[name] += amount;
+            }
+            else
+            {
+                // index is the position in the reply, name comes from the item's pack data, and
+                // pos is set to (-1, 0) instead of map coordinates.
+                vo = new HunterPanelItemVO();
+                vo.index = i;
+                vo.name = name;
+                vo.pos = new Vector2(-1, 0);
+                rows.Add(name, vo);
+                totals.Add(name, amount);
+                list.Add(vo);
+            }
+            vo.num = totals[name].ToString();
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Stores a list under its type, replacing the previous one rather than merging with it, so
+    /// later reads see only the latest reply. The panel refreshes only when it is open and showing
+    /// that type; otherwise the list is simply kept in HunterPanelData.
+    /// </summary>
+    private void StorePanelList(int type, List<object> list)
+    {
+        HunterPanelData.dic[type] = list;
+        if (HunterPanel.instance != null && HunterPanel.instance.type == type)
+            HunterPanel.instance.SetData();
     }
 
     private void rRankWindow(object bc)
